On the transaction screen, reporting fraud depends on a phone number lookup that runs once, when the screen opens. If that lookup fails, for instance during a short loss of connection, every later tap on report fraud does nothing, even once the connection is back, until the screen is reopened. A tap should be able to obtain the phone numbers again after an earlier failure. A lookup that is still running or has succeeded must not be repeated, and a lookup that fails again should still end quietly. The loading state must also clear when a lookup ends in an exception.

The phone lookup starts in Initialize, where the task returned by Load.Get().Call(_configurationService.GetPhoneNumber) goes into _getPhoneNumberTask without being awaited. InquireFraudCommand awaits that field when the user acts. That is a sensible design for the normal case, because the numbers are usually on their way, or already there, by the time anyone taps. The trouble is what happens when the one attempt goes wrong.

A completed task keeps its outcome for good. If the lookup ends with a result whose IsSuccess is false, awaiting the same task again hands back that same result, however much later it happens. The command then reaches the check on settings.IsSuccess and returns. So a single failed request at opening time decides the fate of every tap that follows, and since the failure path is deliberately quiet, the button simply looks dead.

Take a concrete sequence. The screen opens with no connection and the lookup completes with IsSuccess equal to false. The connection returns and the user taps. Under the present lines IsLoading goes to true, the await completes at once with the old result, IsLoading goes to false, and the method returns. A second and a tenth tap do exactly the same, and no request is sent by any of them. Under the new lines the first tap finds that the stored lookup has failed, stores a fresh one in _getPhoneNumberTask and awaits that. If it comes back with IsSuccess equal to true, the command passes the check and carries on.

There is a smaller fault on the same path. IsLoading is set back to false on the line after the await, so it is skipped if the awaited task throws. Load probably turns most failures into an unsuccessful result, but I have not confirmed that it does so for all of them. If a task does end faulted, the present code throws on each tap and leaves IsLoading at true. A retry is of little use if the screen still looks busy after the attempt, so I put the wait in a try block and reset IsLoading in the finally. The exception itself still propagates out of the command as it does today.

The simplest alternative is to drop the stored task and request the numbers on every tap. I reject it because it gives up the head start that Initialize deliberately provides: everyone would wait for a round trip, including the majority whose first lookup went fine. The field should stay, and only a lookup that is known to have failed should be replaced.

Another option is to await the stored task, look at its result, and immediately start a second lookup if it failed. That also revives the button, but it behaves oddly when the tap lands while the first lookup is still running. The user would wait for that one to fail and then for another, sent an instant later under the same conditions. I prefer deciding before the wait. If the current lookup has already failed, start a new one; otherwise await what is there. Each tap then starts at most one lookup, and a lookup that fails during the wait is replaced on the next tap.

The decision needs care, because a task can be unfinished, faulted, cancelled, or finished with an unsuccessful result. HasPhoneNumberLookupFailed first returns false when IsCompleted is false, so a running lookup is never abandoned. Next it returns true for a faulted or cancelled task. Only after that does it read Result, which at that point neither blocks nor throws, and it returns the opposite of IsSuccess. The order matters: reading Result on a running task would block the calling thread, and reading it on a faulted one would throw before any retry could begin.

As a second example, suppose the stored task is still running when the user taps. IsCompleted is false, so GetPhoneNumbers returns the same task and the command awaits it, just as the present line does. If that task completes successfully, a later tap sees IsSuccess equal to true and reuses it again. For these two cases the number of requests is therefore what it is now, one for the life of the screen.

Initialize and the retry must send the same request, so I give both a single StartPhoneNumberLookup method. It holds the call that Initialize makes today, and Initialize keeps its place in the sequence: the task is still stored before ReportFraudUserCommand is created. That ordering means the command can rely on the field being set, so I add no null check there.

I keep the quiet ending when the numbers cannot be fetched. Telling the user about it would be a separate decision about wording and presentation, and Load may already report errors in its own way, which would have to be checked first. What changes is that the quiet ending is no longer final. The comments on the field, at the failure check and at the top of the file describe a single lookup, so they have to mention the replacement as well.

No public member changes its name or signature. TransactionDetailActivity is built on this view model through its type, and the view lookup maps the same type, so both continue to compile as they are. The visible differences are an extra lookup on a tap that follows a failure, and a loading state that clears after an exception.

A test should make the configuration service fail first and succeed second, let the first lookup finish, run the report fraud command once, and expect two calls and a dialog. A companion test should succeed the first time, run the command twice, and expect only one call. A third should hold the lookup open, tap, then complete it with a failure and expect no second call until the next tap. Finally, with a lookup that throws while it is awaited, IsLoading should be false once the command has ended.

@@ -4,8 +4,9 @@
  * Initialize then starts a phone-number lookup, builds the report-fraud and inquire commands and,
  * only when the transaction has a check number, loads its check image into a shared cache.
  * Initialize and Dispose read the transaction stored by Prepare, so Prepare must run first. The
- * fraud command awaits the lookup started in Initialize, and Dispose removes the transaction's
- * sequence number from the cache.
+ * fraud command awaits the lookup started in Initialize, or starts and awaits a new one when the
+ * last lookup has already failed. Dispose removes the transaction's sequence number from the
+ * cache.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,9 @@
         IMvxViewModel<TransactionDetailParameters>
     {
         /// <summary>
-        /// Started in Initialize without being awaited, so the lookup runs while the view is shown,
-        /// and InquireFraudCommand awaits it only when the user acts.
+        /// Started in Initialize without being awaited, so the lookup runs while the view is shown.
+        /// InquireFraudCommand awaits it only when the user acts, and first replaces it with a new
+        /// lookup when it has already failed. A running or successful lookup is never replaced.
         /// </summary>
         Task<Result<Models.API.Configuration.PhoneNumber.Response>> _getPhoneNumberTask;
         BaseAccountInfo _baseAccountInfo;
@@ -139,7 +141,7 @@
             await base.Initialize();
             TriggerAnalyticsScreen();
 
-            _getPhoneNumberTask = Load.Get().Call(_configurationService.GetPhoneNumber);
+            _getPhoneNumberTask = StartPhoneNumberLookup();
 
             // The flag passed to each command is true only when the transaction is neither pending
             // nor on a closed account. For example, a posted transaction on an open account gets
@@ -199,13 +201,23 @@
 
         async Task InquireFraudCommand()
         {
+            Result<Models.API.Configuration.PhoneNumber.Response> settings;
+
             // The loading state covers only the wait for the phone lookup, which may already be
-            // complete, not the dialog navigation.
+            // complete, not the dialog navigation. It is cleared even if the lookup throws, so the
+            // user can try again.
             IsLoading = true;
-            var settings = await _getPhoneNumberTask;
-            IsLoading = false;
-
-            // A failed lookup ends the command quietly without opening any dialog.
+            try
+            {
+                settings = await GetPhoneNumbers();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            // A failed lookup ends the command quietly without opening any dialog. The next tap
+            // starts a new lookup.
             if (!settings.IsSuccess)
                 return;
 
@@ -219,6 +231,37 @@
             {
                 _analyticsService.SendScreenName("Dialogs/ReportFraud", _baseAccountInfo.AccountTypeDescription);
             }
+        }
+
+        /// <summary>
+        /// Returns the current phone lookup, after replacing it with a new one if it has already
+        /// failed. A lookup that fails while it is being awaited is replaced on the next call, so
+        /// each call starts at most one lookup.
+        /// </summary>
+        Task<Result<Models.API.Configuration.PhoneNumber.Response>> GetPhoneNumbers()
+        {
+            if (HasPhoneNumberLookupFailed())
+                _getPhoneNumberTask = StartPhoneNumberLookup();
+
+            return _getPhoneNumberTask;
+        }
+
+        Task<Result<Models.API.Configuration.PhoneNumber.Response>> StartPhoneNumberLookup()
+        {
+            return Load.Get().Call(_configurationService.GetPhoneNumber);
+        }
+
+        bool HasPhoneNumberLookupFailed()
+        {
+            // A lookup that is still running may yet succeed, so it is kept.
+            if (!_getPhoneNumberTask.IsCompleted)
+                return false;
+
+            // Checked before Result is read, because Result throws for a faulted or cancelled task.
+            if (_getPhoneNumberTask.IsFaulted || _getPhoneNumberTask.IsCanceled)
+                return true;
+
+            return !_getPhoneNumberTask.Result.IsSuccess;
         }
 
         Task InquireCommand()
